PDF export of weld details, summaries and barcodes says very little when something goes wrong. If drawing a page fails, for example because the weld date cannot be parsed for the file name, the export aborts and nothing records which page, print type or step was involved. Conversion failures log only the exception message, without the failing page or file. Deletion failures do not name the file that could not be deleted. An unsupported print type silently produces a blank page. The viewer is still launched even when the PDF was never written. Each of these should leave a log entry that identifies what failed and where, without changing how the export behaves.

The export works in two phases. In the first, a loop driven by _PrintHasMorePages paints each page into one reused bitmap and saves it as tempPDF(n).png in the temp folder. In the second, after the user confirms a save dialog, the PNGs are stretched onto A4 pages, the document is saved, the temp images are deleted and the result is opened with the shell. Both phases have failure paths, and the diagnostics for them are thin or missing.

The render loop is a try/finally with no catch. Any exception inside it goes straight out of ExportPDFDocument, and the method logs nothing. Several things in the loop can throw. The dynamic access to DataModel can fail if the view model has no such member. DateTime.Parse can reject WeldDateTime under weldDateCulture. The Prepare methods can fail, and bitmap.Save can fail on the temp folder. The caller in the shell view model probably logs or shows something, but it only sees an exception. It does not know the page number, the print type, or whether the failure came from building the file name, drawing, or writing the PNG. The method summary promises that such failures throw before the save dialog appears, so throwing itself is intended. What is missing is the context.

I add a catch to that try/finally. The catch logs through Globals.LogError, which is the only logging call the file already uses, and then rethrows with a bare throw. The exception type and stack stay intact for the caller, and the order of events is unchanged: the export still stops before the dialog. A string, renderStage, is declared next to pageIndex and is set as each page moves through its steps. It starts as "preparing the canvas" right after pageIndex++. For Details and Barcodes it becomes a stage that names the culture used to read WeldDateTime. For the summary it becomes "drawing the summary page", and just before bitmap.Save it becomes "saving the page image" plus the path. The log line joins this stage with the page index, the print type, the number of page images already saved, and the exception's type name and message.

I considered wrapping each risky call in its own try/catch instead. That would repeat the same log-and-rethrow block four or five times, and it would still need the page index and print type in each copy. A single catch that reads a stage variable keeps the loop readable and covers places I might otherwise miss.

For Details and Barcodes the file-name line and the Prepare call share one stage. That stage names both steps and the value of weldDateCulture.Name. The exception type separates the two well enough: a FormatException points at the date and a RuntimeBinderException points at the dynamic access. Naming the culture matters because the file picks en-GB for ar-SA and fa-IR and the current culture otherwise. A date that parses on one machine and fails on another is exactly the case where the culture needs to be in the log.

Here is one example. A Details export runs under en-US and WeldDateTime holds "31/12/2023 14:05:00". Today DateTime.Parse throws a FormatException on page 1, and this method writes nothing. With the new catch the log reads roughly: "PDF export failed while building the file name from WeldDateTime with culture en-US and drawing the details page (page 1, print type Details, 0 page images saved). Error: FormatException: ...". The same exception is then rethrown to the caller.

The default branch is a quieter problem. A print type that this export does not draw clears _PrintHasMorePages and leaves the freshly whitened bitmap in place. The existing comment notes that this blank page is still saved and becomes a page of the PDF. The user receives an empty one-page PDF, and nothing explains why. I log that the print type has no page drawing and that a blank page is exported, but I keep the blank page itself, because changing what gets exported is not part of this task. The comment above default stays true.

In the conversion phase the catch already exists, but it logs only "PDF generation failed. Error: " plus the message. It does not say whether the failure happened while loading the third PNG or while writing the chosen file. I add a pdfStage string next to a pdfWritten flag. Both are declared before the using block so that code after it can read them. Each loop pass sets pdfStage to "adding page i+1 of N from" plus the temp path. Before document.Save it becomes "saving the document to" plus pdfPath, and after a successful save pdfWritten becomes true and the stage moves to "closing the document". The log message keeps its "PDF generation failed" opening and adds the stage and the exception type. The page number in the stage also tells how many pages were added before the failure, so no separate counter is needed.

The comment before document.Save says exceptions are logged, not rethrown, and that the code below still runs. That remains true, and it is why pdfWritten matters. After a failed save the method goes on to delete the temp images and call Process.Start on pdfPath. That path may not exist. It may be a partly written file, or an older PDF the user agreed to overwrite. I keep that behaviour, but when pdfWritten is still false I log beforehand that the file is being opened even though the PDF was not written completely. Process.Start can itself throw if the file is missing or no application is associated with .pdf. I wrap it in a try/catch that logs the path and rethrows, so the caller sees the same exception as before.

The deletion block has the same gap. Its log line says deletion failed, but not which file failed, and the comment notes that a failure stops the loop and leaves the remaining files on disk. I track the path being handled and a count of paths already handled. On failure the log names the file and the number of further images left in place, computed as tempPaths.Count minus handled minus one. As a second example, take three pages where tempPDF(2).png is locked. Today the log says only "Temporary PDF image deletion failed. Error: ...". With the change it names the full path of tempPDF(2).png and reports 1 further image left. Because file names are reused across exports, the leftover will be overwritten next time anyway, but the log now explains a stale file if someone finds one. I update the comment so it says the failing file is logged.

Everything else stays as it is. The rethrows keep the same exceptions reaching callers, and the dialog, the PDF pages, the temp names and the file name are unchanged. The other ExportPDFDocument overload for calibration data is untouched and still writes its own tempPDF names.

A test should check three things. First, a Details export whose WeldDateTime does not parse under the chosen culture should log a line containing the culture name, page 1 and the print type, and should still throw the original FormatException. Second, an unsupported print type should log the blank-page warning and still produce one page image. Third, a failed document.Save should log the saving stage and then the warning before the viewer is launched.

@@ -73,6 +73,9 @@
             _PrintHasMorePages = true;
 
             int pageIndex = 0;
+            // Describes what the loop is doing for the current page, so a failure can be logged
+            // with the step, page and print type that caused it.
+            string renderStage = "";
             // The loop ends when a Prepare method clears _PrintHasMorePages, or at once for a type
             // this export does not draw.
             while (_PrintHasMorePages)
@@ -83,6 +86,7 @@
                 try
                 {
                     pageIndex++;
+                    renderStage = "preparing the canvas";
 
                     // The bitmap is reused, so it is painted white first to erase the previous
                     // page.
@@ -99,6 +103,7 @@
                         // formatted invariantly. The dynamic access fails at run time if DataModel
                         // lacks these members.
                         case PrintType.Details:
+                            renderStage = "building the file name from WeldDateTime with culture " + weldDateCulture.Name + " and drawing the details page";
                             // get start date time to use for file name
                             filename = ((dynamic)_CurrentDataView).DataModel.SerialNumber + "-" + ((dynamic)_CurrentDataView).DataModel.WeldNumber + "-" + DateTime.Parse(((dynamic)_CurrentDataView).DataModel.WeldDateTime, weldDateCulture).ToString("yyMMddHHmmss", CultureInfo.InvariantCulture) + "_WeldDetails";                                                       
                             PrepareDetails_PDF(drawingCavas);
@@ -118,10 +123,12 @@
                                 _Sum_Font_Bold = lg_ar_6_bol;
                                 _Sum_Font_Reg = lg_ar_6_reg;
                             }    
+                            renderStage = "drawing the summary page";
                             PrepareSummary_PDF(drawingCavas);
                             break;                        
 
                         case PrintType.Barcodes:
+                            renderStage = "building the file name from WeldDateTime with culture " + weldDateCulture.Name + " and drawing the barcodes page";
                             filename = ((dynamic)_CurrentDataView).DataModel.SerialNumber + ((dynamic)_CurrentDataView).DataModel.WeldNumber + DateTime.Parse(((dynamic)_CurrentDataView).DataModel.WeldDateTime, weldDateCulture).ToString("yyMMddHHmmss", CultureInfo.InvariantCulture) + "_Barcodes";
                             PrepareBarcodes_PDF(drawingCavas);
                             break;
@@ -129,6 +136,7 @@
                         // The loop stops here, but the white page is still saved as a PNG and
                         // becomes a page of the PDF.
                         default:
+                            Globals.LogError("PDF export has no page drawing for print type " + pdfType + "; a blank page is exported.");
                             _PrintHasMorePages = false;
                             break;
                     }
@@ -136,8 +144,16 @@
                     // Names run tempPDF(1).png, tempPDF(2).png and so on. Each export reuses the
                     // same names, so earlier files are overwritten.
                     tempPath = Globals.TEMP_FOLDER + "\\tempPDF(" + pageIndex.ToString() + ").png";
+                    renderStage = "saving the page image " + tempPath;
                     bitmap.Save(tempPath, ImageFormat.Png);
                     tempPaths.Add(tempPath);
+                }
+                catch (Exception exception)
+                {
+                    // The failure is logged with its step and page and then rethrown, so the
+                    // export still stops before the save dialog.
+                    Globals.LogError("PDF export failed while " + renderStage + " (page " + pageIndex.ToString() + ", print type " + pdfType + ", " + tempPaths.Count.ToString() + " page images saved). Error: " + exception.GetType().Name + ": " + exception.Message);
+                    throw;
                 }
                 finally
                 {
@@ -159,6 +175,10 @@
             if (isPdfSaved != null && (bool)isPdfSaved)
             {
                 string pdfPath = pdfSaveDialog.FileName;
+                // Track the conversion step and whether the file was written, so failures and
+                // the later opening of the file can be logged with context.
+                string pdfStage = "";
+                bool pdfWritten = false;
 
                 using (PdfDocument document = new PdfDocument())
                 {
@@ -166,6 +186,7 @@
                     {
                         for (int i = 0; i < tempPaths.Count; i++)
                         {
+                            pdfStage = "adding page " + (i + 1).ToString() + " of " + tempPaths.Count.ToString() + " from " + tempPaths[i];
                             // Each PNG is stretched to the full page size, so the bitmap's pixel
                             // size only sets the detail, not the layout.
                             var page = document.AddPage();
@@ -187,37 +208,58 @@
 
                         // Any exception while adding pages or saving is logged, not rethrown, and
                         // the code below still runs.
+                        pdfStage = "saving the document to " + pdfPath;
                         document.Save(pdfSaveDialog.FileName);
+                        pdfWritten = true;
+                        pdfStage = "closing the document";
                         document.Close();
                         document.Dispose();
                     }
                     catch (Exception exception)
                     {
-                        Globals.LogError("PDF generation failed. Error: " + exception.Message);
-                    }
-                }
+                        Globals.LogError("PDF generation failed while " + pdfStage + ". Error: " + exception.GetType().Name + ": " + exception.Message);
+                    }
+                }
+
+                string deletingPath = "";
+                int handledCount = 0;
                 try
                 {
-                    // Deletion errors are logged; a failure stops the loop, so the remaining files
-                    // stay on disk.
+                    // Deletion errors are logged with the failing file; a failure stops the loop,
+                    // so the remaining files stay on disk.
                     foreach (var path in tempPaths)
                     {
+                        deletingPath = path;
                         if (File.Exists(path))
                         {
                             File.Delete(path);
                         }
+                        handledCount++;
                     }
                 }
                 catch (Exception exception)
                 {
-                    Globals.LogError("Temporary PDF image deletion failed. Error: " + exception.Message);
+                    Globals.LogError("Temporary PDF image deletion failed for " + deletingPath + " (" + (tempPaths.Count - handledCount - 1).ToString() + " further images left in place). Error: " + exception.Message);
                 }
 
                 tempPaths.Clear();
 
+                if (!pdfWritten)
+                {
+                    Globals.LogError("Opening " + pdfPath + " although the PDF was not written completely; the file may be missing, incomplete or from an earlier export.");
+                }
+
                 // UseShellExecute opens the saved file with whatever program the system associates
-                // with .pdf.
-                Process.Start(new ProcessStartInfo(pdfPath) { UseShellExecute = true });
+                // with .pdf. A failure is logged with the path and rethrown.
+                try
+                {
+                    Process.Start(new ProcessStartInfo(pdfPath) { UseShellExecute = true });
+                }
+                catch (Exception exception)
+                {
+                    Globals.LogError("Opening the exported PDF " + pdfPath + " failed. Error: " + exception.GetType().Name + ": " + exception.Message);
+                    throw;
+                }
             }            
         }
         #endregion
